Brace-wrapped date values only format when they arrive in the same order as the pattern. "{2024}{5}{24}" or "{5}{24}{2024}" with "d/m/yyyy" throws, and the existing year and day retry never rescues anything, because it leaves the failing month where it was. When the day or month is out of range as given, accept the values if they fit day-month-year, month-day-year or year-month-day, tried in that sequence. Values that already fit must keep their result. When no order fits, the error should describe the values as supplied, not a rearranged set.

FormatDate hands the n-th brace group to the n-th directive, so the source has to list its fields in the pattern's order. The code already knows that this is not always so, because it carries a retry that swaps the year and day values. That retry is the only recovery there is, and it cannot do its job.

The retry runs only when TryFormat reports InvalidValue, and the comment beside it says that only the month checks raise that status. SwapYearAndDay then exchanges the first value under a 'y' directive with the first value under a 'd' directive. The month value stays exactly where it was, so a month that failed the first time is still out of range the second time. The case where swapping year and day would help is a year sitting in the day slot, but that fails the day check, reports InvalidUnit and gets no retry at all.

Take the pattern "d/m/yyyy" with the source "{2024}{5}{24}". Today d receives 2024, which is above 31, so the status is InvalidUnit, the swap condition is false, and the caller gets "Invalid unit for the DateTime format directive." The values are a perfectly readable year-month-day date, and the swap that would fix them is the one the code refuses to try.

Now take "{5}{24}{2024}" with the same pattern. Here d accepts 5 and m rejects 24, so the status is InvalidValue and the swap runs. The second attempt gives 2024 to d and fails there with InvalidUnit. The caller is therefore told about a bad unit, although the problem in the supplied values was the month. The retry has not only failed to help, it has replaced the accurate error with a misleading one.

One option is to run the existing swap on InvalidUnit as well. That would rescue the first example, but not the second, which needs day and month exchanged. Adding a day and month swap for InvalidValue covers more, but still misses year-month-day values under a month-day-year pattern, where all three fields have to move. Each extra swap would also need its own rule about which status triggers it.

I prefer to decide the order before formatting. ArrangeDateValues reads the letters of the date directives in pattern order, giving a string such as "dmy", and collects the matching values. If those values fit that order, it returns at once. Otherwise it goes through a short list of common orders and moves the values according to the first one that fits. TryFormat then runs once, and no exception is needed to discover that the fields are out of place.

With the new lines, "{2024}{5}{24}" fails as "dmy" because 2024 is not a day, and fails as "mdy" because 2024 is not a month. It fits "ymd", so d gets 24, m gets 5 and yyyy gets 2024, and the result is "24/5/2024". The source "{5}{24}{2024}" fails as "dmy" on month 24 and fits "mdy", which leads to the same "24/5/2024".

The sequence of the list matters for two-digit years. With "m/d/yyyy" and "{24}{5}{23}", the month 24 is invalid, and the values could mean 24 May 2023 or 23 May 2024. I try the two year-last orders first, so the values are read as day 24, month 5 and year 23. Year-first is reached only when both of those readings fail, which in practice means that the first value cannot be a day beside a valid month. A four-digit year in front always ends up there.

Values that already fit are never moved, even when another order would fit too. "{5}{6}{2024}" under "d/m/yyyy" stays day 5, month 6, as it does now. There is no way to tell from the values that the source meant something else, and changing a result that works today would be much worse than leaving an ambiguity alone.

Zero needs some care. A source such as "{0}{5}{24}" may well stand for a missing day, and reading the 0 as a year would quietly produce a date nobody wrote. I therefore require the year to be above zero for an order to fit. Days and months also start at 1, so a zero anywhere makes every order fail and the values stay in place. A year value of "00" in its own slot still passes through unchanged for the same reason. The cost is that a misplaced date with the year written as "00" keeps failing as it does now.

FitsOrder uses short.TryParse, which matches the short type that the range checks work on. A value that is not a number, such as "{d}", or one too large for a short makes every order fail, because each order reads all three values. Nothing moves, and the formatter then meets that value in its original slot. A month value that is text rather than a number is likewise left where it is.

The rearrangement applies only when the pattern has exactly one day, one month and one year directive. If a field is missing or repeated, there is no clear mapping onto three values, so the method returns early. Directives such as HH and MM are counted when the slots are worked out but never touched. The letter test is case-sensitive, so MM is not mistaken for a month. Only the first letter of a token is read, so mmm and mmmm benefit in the same way as m and mm.

The range limits would now exist both in the arrangement and in the value-based FormatPart, and the two must agree, or values could be moved into slots that then reject them. I put 1 to 31 and 1 to 12 into IsDay and IsMonth and use these for m, d, mm and dd, with the messages unchanged. SwapYearAndDay has no purpose left and goes away. It is private, but I still have to check that no other part of the class calls it. The comment that ties the month message to the swap also has to be corrected.

Tests should pin down both example sources under "d/m/yyyy", the two-digit case under "m/d/yyyy", and "{5}{6}{2024}" staying as supplied. They should also cover a pattern with HH and MM around the date, to prove that the slot counting is right. For the error side, "{31}{13}{2024}" under "d/m/yyyy" fits no order, so it should report the invalid value message for month 13. Today the swap turns that into the invalid unit message. A "{0}{5}{24}" case should keep throwing.

@@ -2,9 +2,10 @@
  * Builds a date string from a pattern such as "dd/mm/yyyy" and a source holding brace-wrapped
  * values such as "{5}{3}{24}". The pattern is split into runs of one directive letter (H, M, d, m,
  * y) and literal text. When the source has at least one brace group per directive, the value-based
- * FormatPart formats the groups in token order, with one retry after swapping the year and day
- * values if a month check fails. With fewer groups, the position-based FormatPart slices
- * fixed-width digits from the source text instead. Failures reach the caller as exceptions.
+ * FormatPart formats the groups in token order, after the day, month and year values have been
+ * moved to their own directives if they only fit another common order. With fewer groups, the
+ * position-based FormatPart slices fixed-width digits from the source text instead. Failures
+ * reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 			{ -844183918, -844183565 }
 		};
 
+		/// <summary>
+		/// Orders tried, in this sequence, when the values do not fit the pattern's own order.
+		/// Year-first comes last, so a two-digit value that can be a day is not taken for a year.
+		/// </summary>
+		private static readonly string[] CommonFieldOrders = new string[] { "dmy", "mdy", "ymd" };
+
 		internal static string FormatDate(string pattern, string source)
 		{
 			// Null or empty input gives an empty string, not an exception.
@@ -80,16 +87,12 @@
 						// "{24}" becomes "24".
 						values[i] = matchCollection[i].Value.Trim('{', '}');
 					}
+					// Edits values in place. If no common order fits, they stay as supplied and
+					// TryFormat reports the error for that order.
+					DateFormatter2.ArrangeDateValues(tokens, values);
 					DateParseStatus status;
 					string result;
 					DateFormatter2.TryFormat(values, tokens, out status, out result);
-					// The swap edits values in place and runs only after InvalidValue, which only
-					// the month checks raise. Day range errors report InvalidUnit and get no
-					// retry, and the status of the second attempt is final.
-					if (status == DateParseStatus.InvalidValue && DateFormatter2.SwapYearAndDay(tokens, values))
-					{
-						DateFormatter2.TryFormat(values, tokens, out status, out result);
-					}
 					// The two statuses TryFormat caught are turned back into ArgumentException
 					// with their original messages.
 					switch (status)
@@ -135,54 +138,72 @@
 		}
 
 		/// <summary>
-		/// Finds the directive ordinal of the first token containing 'y' and of the first
-		/// containing 'd', then swaps those two values. The ordinal counts directive tokens up to
-		/// that token, so a literal maps to the directive before it, and one before any directive
-		/// gives -1. Returns false and leaves values untouched when either ordinal is missing.
+		/// Moves the day, month and year values to their directives when they do not fit the
+		/// pattern's order but fit one of CommonFieldOrders. Values stay untouched when they fit
+		/// already, when no order fits, or when the pattern lacks or repeats one of the fields.
 		/// </summary>
-		private static bool SwapYearAndDay(string[] tokens, string[] values)
-		{
-			sbyte yearIndex = -1;
-			sbyte dayIndex = -1;
-			sbyte counter = -1;
-			for (sbyte i = 0; i < tokens.Length; i += 1)
-			{
-				if (DateFormatter2.IsDirectiveChar(tokens[(int)i][0]))
-				{
-					counter += 1;
-				}
-				if (tokens[(int)i].Contains("y"))
-				{
-					yearIndex = counter;
-					break;
-				}
-			}
-			if (yearIndex >= 0)
-			{
-				counter = -1;
-				for (sbyte j = 0; j < tokens.Length; j += 1)
-				{
-					if (DateFormatter2.IsDirectiveChar(tokens[(int)j][0]))
-					{
-						counter += 1;
-					}
-					if (tokens[(int)j].Contains("d"))
-					{
-						dayIndex = counter;
-						break;
-					}
-				}
-				if (dayIndex >= 0)
-				{
-					string year = values[(int)yearIndex];
-					string day = values[(int)dayIndex];
-					values[(int)dayIndex] = year;
-					values[(int)yearIndex] = day;
-					return true;
-				}
-				return false;
-			}
-			return false;
+		private static void ArrangeDateValues(string[] tokens, string[] values)
+		{
+			// The letters of the date directives in pattern order, such as "dmy", and the index in
+			// values that belongs to each letter.
+			string patternOrder = string.Empty;
+			List<int> slots = new List<int>();
+			int valueIndex = 0;
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				char letter = tokens[i][0];
+				if (letter == 'd' || letter == 'm' || letter == 'y')
+				{
+					patternOrder += letter.ToString();
+					slots.Add(valueIndex);
+				}
+				if (DateFormatter2.IsDirectiveChar(letter))
+				{
+					valueIndex++;
+				}
+			}
+			if (slots.Count != 3 || !patternOrder.Contains("d") || !patternOrder.Contains("m") || !patternOrder.Contains("y"))
+			{
+				return;
+			}
+			string[] fields = new string[] { values[slots[0]], values[slots[1]], values[slots[2]] };
+			if (DateFormatter2.FitsOrder(patternOrder, fields))
+			{
+				return;
+			}
+			for (int i = 0; i < DateFormatter2.CommonFieldOrders.Length; i++)
+			{
+				string order = DateFormatter2.CommonFieldOrders[i];
+				if (DateFormatter2.FitsOrder(order, fields))
+				{
+					for (int j = 0; j < slots.Count; j++)
+					{
+						values[slots[j]] = fields[order.IndexOf(patternOrder[j])];
+					}
+					return;
+				}
+			}
+		}
+
+		private static bool FitsOrder(string order, string[] fields)
+		{
+			short day;
+			short month;
+			short year;
+			// A zero fits no field, so a blank day or month is never taken for the year 2000.
+			return short.TryParse(fields[order.IndexOf('d')], out day) && DateFormatter2.IsDay(day)
+				&& short.TryParse(fields[order.IndexOf('m')], out month) && DateFormatter2.IsMonth(month)
+				&& short.TryParse(fields[order.IndexOf('y')], out year) && year > 0;
+		}
+
+		private static bool IsDay(short value)
+		{
+			return value >= 1 && value <= 31;
+		}
+
+		private static bool IsMonth(short value)
+		{
+			return value >= 1 && value <= 12;
 		}
 
 		/// <summary>
@@ -279,9 +300,8 @@
 			switch (directive)
 			{
 			case "m":
-				// An out-of-range month uses the InvalidValue message, the only status that
-				// triggers the year and day swap.
-				if (num < 1 || num > 12)
+				// An out-of-range month uses the InvalidValue message.
+				if (!DateFormatter2.IsMonth(num))
 				{
 					throw new ArgumentException("Invalid value for the DateTime format directive.");
 				}
@@ -289,13 +309,13 @@
 			case "d":
 				// Days are checked against 1 to 31 whatever the month, and failures use the
 				// InvalidUnit message.
-				if (num < 1 || num > 31)
+				if (!DateFormatter2.IsDay(num))
 				{
 					throw new ArgumentException("Invalid unit for the DateTime format directive.");
 				}
 				return num.ToString();
 			case "mm":
-				if (num < 1 || num > 12)
+				if (!DateFormatter2.IsMonth(num))
 				{
 					throw new ArgumentException("Invalid value for the DateTime format directive.");
 				}
@@ -306,7 +326,7 @@
 					num
 				});
 			case "dd":
-				if (num < 1 || num > 31)
+				if (!DateFormatter2.IsDay(num))
 				{
 					throw new ArgumentException("Invalid unit for the DateTime format directive.");
 				}
